The method read/write contract only reads or sets one method parameter per call. A caller that has to change several parameters belonging together must make a series of calls, and if one of them throws partway, the method information is left half changed unless the caller wrote its own undo. Please give .NET callers a way to read a group of parameters in one step, and to set a group in a given order so that a failure puts the parameters already changed back and still reaches the caller. Existing callers, implementers and COM clients must notice nothing.

IDravoViaRW offers GetMethodParam and SetMethodParam, and each deals with exactly one EnumMethodParam. That is enough for a caller that wants a single value; CybeVoRW, for one, reads MU_PRERUN_SCRIPT that way. It is awkward for values that only make sense together. The contract has no notion of a group, so a caller loops over SetMethodParam itself, and an exception in the middle of that loop leaves the earlier values changed and the later ones untouched. A Save after that would probably write the mixture to the method path.

The obvious move is two more members on IDravoViaRW, but I do not want that. DravoViaRW implements the interface and would stop compiling until it gained them, and because the interface is COM-visible, its member layout is something clients are built against. A second interface would avoid the layout problem but would do nothing until some class implemented it. Everything the group operations need is already reachable through the two single-parameter calls, so a small static class beside the interfaces, DravoViaRWParams, can do the work for any implementation. I mark it ComVisible(false), since it is a convenience for .NET code and not part of the COM contract. I also keep its methods ordinary static ones taking the IDravoViaRW as first argument, which asks nothing special of the language level or references.

For setting, I accept any sequence of key and value pairs instead of insisting on a dictionary. Some parameters may depend on others being set first, and a list lets the caller fix that order, while a dictionary still fits when order is irrelevant. Before each change I read the current value, then set the new one, and only then remember the old one. If anything throws, I walk the remembered values from last to first, set each back, and rethrow the same exception. Walking backwards mirrors the order of the changes, and it also gives the right result when the same parameter occurs twice, because its oldest value is restored last.

Take two parameters A and B holding "a1" and "b1", and a caller that wants "a2" and "b2", where setting B throws. With two SetMethodParam calls today, A ends at "a2" and B stays at "b1", assuming a refused set changes nothing. With the group call, A is remembered as "a1", B fails, A goes back to "a1", and the caller gets B's exception with both parameters as they were. For reading, asking for MU_PRERUN_SCRIPT twice in one call yields a dictionary with one entry, holding the value from the second read.

The parameter whose set failed is deliberately not restored. An implementation that rejects a parameter altogether would reject the restoring call as well, and that second exception would stop the earlier parameters from being put back. The price is the assumption that a failed SetMethodParam leaves its own value alone. If putting an earlier value back throws, that exception is the one the caller sees, and the restore stops there. I prefer that to swallowing it, because the caller then knows that the state is uncertain, and the comment on the method says so.

Two things about DravoViaRW still have to be checked. If its SetMethodParam traces a failure and returns instead of throwing, the group call has nothing to react to and behaves like the plain loop. And if GetMethodParam hands out a live object that someone then modifies in place, putting the reference back does not undo that modification; only replaced values are covered.

A test with a simple fake IDravoViaRW should pin down that all values arrive in the given order on success, that a failure on the second of three leaves the first at its old value and never touches the third, that the original exception comes through, and that a repeated parameter returns to its first value. The header comment should mention the new class, and SetMethodParam deserves a short pointer to it, since that is where someone about to write such a loop will look.

@@ -3,11 +3,13 @@
  * information by path and method type, and reads or sets single parameters chosen by
  * EnumMethodParam. IDravoViaUI is the contract for a pane that shows this information, reports
  * pending changes and run state, and passes it on as IDravoVia objects or script info references.
+ * DravoViaRWParams lets .NET callers read or set several parameters together through IDravoViaRW.
  */
 namespace Agilent.MassSpectrometry.LCMSAcquisition.DravoVia
 {
     using Agilent.MassSpectrometry.LCMSAcquisition.FenroMex;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -23,6 +25,10 @@
         void LoadMethodInfo(string methodPath);
         void SaveMethodInfo(string methodPath, ref object preRunScriptInfo, ref object postRunScriptInfo, string strDescription);
         object GetMethodParam(EnumMethodParam methodParam);
+        /// <summary>
+        /// Sets one parameter only. For parameters that belong together, .NET callers can use
+        /// DravoViaRWParams.SetMethodParams, which undoes the earlier ones when a later one fails.
+        /// </summary>
         void SetMethodParam(EnumMethodParam methodParam, object objMethodParam);
         void Save(string methodPath);
         /// <summary>
@@ -63,4 +69,45 @@
         IDravoVia GetMethodInfoEx();
         void SetMethodInfoEx(IDravoVia methodInfo);
     }
+
+    [ComVisible(false)]
+    public static class DravoViaRWParams
+    {
+        public static IDictionary<EnumMethodParam, object> GetMethodParams(IDravoViaRW methodRW, params EnumMethodParam[] methodParams)
+        {
+            Dictionary<EnumMethodParam, object> values = new Dictionary<EnumMethodParam, object>();
+            foreach (EnumMethodParam methodParam in methodParams)
+            {
+                values[methodParam] = methodRW.GetMethodParam(methodParam);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sets the parameters in the order given. If one fails, those already set get their previous
+        /// values back and the exception is rethrown. An exception while restoring ends the restore
+        /// and reaches the caller instead.
+        /// </summary>
+        public static void SetMethodParams(IDravoViaRW methodRW, IEnumerable<KeyValuePair<EnumMethodParam, object>> values)
+        {
+            List<KeyValuePair<EnumMethodParam, object>> previous = new List<KeyValuePair<EnumMethodParam, object>>();
+            try
+            {
+                foreach (KeyValuePair<EnumMethodParam, object> value in values)
+                {
+                    object oldValue = methodRW.GetMethodParam(value.Key);
+                    methodRW.SetMethodParam(value.Key, value.Value);
+                    previous.Add(new KeyValuePair<EnumMethodParam, object>(value.Key, oldValue));
+                }
+            }
+            catch
+            {
+                for (int i = previous.Count - 1; i >= 0; i--)
+                {
+                    methodRW.SetMethodParam(previous[i].Key, previous[i].Value);
+                }
+                throw;
+            }
+        }
+    }
 }
